The FONCEP cesantías file always covers every employee the query returns for the chosen period, origin and area. When only a few employees need to be sent again, there is no way to produce a file with just them, so someone has to trim the text by hand and recalculate the trailer.

Allow a request to carry an optional fifth parameter with comma-separated employee codes, and write only those employees. The final status text should show that a selection was applied and list requested codes with no data. Requests without the parameter, or with it blank, must behave as today.

Ejecutar takes its inputs by position: positions 2 and 3 are parsed as integers for the origin and the area, and the header comment describes a single union query filtered by period, origin code and area. Nothing in those inputs identifies a person. Inside the reading loop, each row goes straight from the progress update to DiasLaborados and then to the detail line, so the smallest file a request can produce is a whole area.

That hurts when a handful of employees must be reported again. The trailer carries the row count and the value total, so deleting lines from a finished file leaves a trailer that no longer matches its detail. The selection has to happen while the file is being generated, so that the count and the sum come only from the lines actually written.

I put the selection at position 4, after the existing parameters, so none of the current positions move. ResultadoParametro throws when the index is past the last Param, which is right for required values but wrong for an optional one. A small reader, EmpleadosSolicitados, therefore checks the number of Param nodes first and returns an empty array when position 4 does not exist. When it does exist, it goes through ResultadoParametro as usual. A blank value also gives an empty array, and an empty array means no selection at all.

The obvious alternative is another condition in the SQL. The query is a union, so the condition would have to be repeated in every branch, and it would force me to assume how CODEMPLEADO is typed in the database. Filtering in the loop leaves the query exactly as it is for everyone. The cost is that rows of other employees are still fetched, but they are skipped before DiasLaborados, which by its own comment runs a separate query on its own connection per row. That is probably the larger part of the time for a small selection, though I have not measured it.

Codes need a common form before they are compared. The detail line pads CODEMPLEADO with zeros to 12, so a user may type 1020 or copy 000000001020 out of an earlier file. I trim both sides and pad them to 12 with PadLeft, which makes the two spellings equal, and Distinct keeps a repeated code from counting twice. The comparison stays on text, so a code that is not a number does not raise an error; it simply matches nothing.

A partial file has the same layout as a full one, and I do not want to alter the header or the trailer, because whoever receives the file depends on them. The place to show the difference is the Terminado message. With a selection it gains the number of employees requested, and if some of them never appeared in the results it also lists their codes. Without a selection the text is still exactly "Archivo Terminado". If some other part of the program compares that text literally, it would notice the longer form, but only for requests that use the new parameter.

Take a request with four parameters whose result has rows for employees 1020, 1033 and 1044. Today every row is written and the request ends with "Archivo Terminado". Under the new lines the count of Param nodes is 4, which is not greater than index 4, so the array is empty, the check in the loop is bypassed and the outcome is identical.

Now add a fifth parameter with the value "1020, 1077". Today it is ignored and all three employees are written. Under the new lines the selection becomes 000000001020 and 000000001077. Rows for 1033 and 1044 are read and skipped, rows for 1020 are written, and 1077 stays in the pending array. The final text is "Archivo Terminado - Empleados solicitados: 2 - Sin datos: 000000001077". If none of the codes match, the request still finishes, with no detail lines and every code listed as lacking data.

Two details need care. The progress counter keeps counting rows read, so its message may run ahead of the lines written, which is fair for a progress figure. The comment beside iFila says it ends equal to the rows read, which stops being true under a selection, so it has to be reworded along with the one about the day query and the summary at the top. It is also worth checking that no report definition already sends a fifth parameter for another purpose, since that value would now be taken as employee codes.

A test should pin down that four parameters and a blank fifth give the same file and the same final text as now. It should also check that 1020 and 000000001020 select the same rows, that stray commas and repeated codes are harmless, that the trailer agrees with the written lines, and that a code without rows is named in the final message.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-width text file from a request's parameters. Inicializar must run first: it
  * stores the parameter XML, the request code and the two flags that Ejecutar and
- * ResultadoParametro read. Ejecutar reads four positional parameters and runs one union query over
- * LIQUIDACION_TCL rows filtered by period, origin code and area. It then writes a header line, one
- * detail line per result row (with a day count from DiasLaborados) and a trailer holding the row
+ * ResultadoParametro read. Ejecutar reads four positional parameters, plus an optional fifth with
+ * employee codes, and runs one union query over LIQUIDACION_TCL rows filtered by period, origin
+ * code and area. It then writes a header line, one detail line per result row of the requested
+ * employees (with a day count from DiasLaborados) and a trailer holding the detail line
  * count and value total. Progress and the final state are reported through
  * PeticionBD.CambiarEstado. HerramientasReportes is called in a fixed order: start the file, write
  * lines, finish it, then store it.
@@ -115,6 +116,11 @@
                     iMesPlano = int.Parse(ResultadoParametro(1).ToString());//periodo
                     intprocedencias = int.Parse(ResultadoParametro(2).ToString()); //Contrato
                     intarea = int.Parse(ResultadoParametro(3).ToString()); //Área                               
+                    // Position 4 is optional and, unlike the four above, is a text: the employee
+                    // codes to write, separated by commas. An empty array means every employee.
+                    string[] sEmpleados = EmpleadosSolicitados(4);
+                    // Requested codes for which no row has been read yet.
+                    string[] sSinDatos = sEmpleados;
                     // The using disposes the connection when the block ends, including after the
                     // file has been stored and the final state set.
                     using (cnBD = Motor.CrearConnection())
@@ -330,6 +336,16 @@
                                     iMultiploTiempoEspera = iMultiploTiempoEspera + 500;
                                 }
 
+                                // With a selection, rows of other employees are skipped here, before
+                                // their worked days are queried.
+                                if (sEmpleados.Length > 0)
+                                {
+                                    string sCodEmpleado = drReporte["CODEMPLEADO"].ToString().Trim().PadLeft(12, '0');
+                                    if (!sEmpleados.Contains(sCodEmpleado))
+                                        continue;
+                                    sSinDatos = sSinDatos.Where(sCodigo => sCodigo != sCodEmpleado).ToArray();
+                                }
+
                                 //Numero de dias laborados por vinculación
                                 decimal DiasLab = DiasLaborados(new DateTime(year, mes, dia), Convert.ToDecimal(drReporte["NUMVINCULACION"].ToString()));
                                 
@@ -337,7 +353,7 @@
                                 // to 4, VALOR with two decimals to 13 (1234.5 becomes 1234.50
                                 // before padding, using the current culture's decimal separator),
                                 // and worked days to 2. The days come from DiasLaborados, which
-                                // runs a separate query on its own connection for every row.
+                                // runs a separate query on its own connection for every written row.
                                 sbCampos.Append(Funcion.LPad(drReporte["CODEMPLEADO"].ToString(), 12, '0'));
                                 sbCampos.Append(Funcion.LPad(drReporte["CODSALIDA"].ToString(), 4, '0'));
                                 sbCampos.Append(Funcion.LPad(decimal.Parse(drReporte["VALOR"].ToString()).ToString("0.00"), 13, '0'));
@@ -352,7 +368,8 @@
 
                                 prcHerramientas.EscribirLinea(sbCampos, true, false, 0);
 
-                                // Counts written detail lines, so it ends equal to the rows read.
+                                // Counts written detail lines, so it ends equal to the rows read
+                                // unless a selection of employees skipped some of them.
                                 iFila++;
                             }
                         }
@@ -383,7 +400,15 @@
                     // bArchivoBase flag that started the file.
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT", null);
 
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // A partial file has the same layout as a full one, so the selection and the
+                    // requested codes without rows are shown in the final state text.
+                    string sMensajeFinal = "Archivo Terminado";
+                    if (sEmpleados.Length > 0)
+                        sMensajeFinal += " - Empleados solicitados: " + sEmpleados.Length.ToString();
+                    if (sSinDatos.Length > 0)
+                        sMensajeFinal += " - Sin datos: " + string.Join(", ", sSinDatos);
+
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, sMensajeFinal);
                     }
                 }
                 catch (Exception ex)
@@ -459,6 +484,29 @@
         }
 
         /// <summary>
+        /// Reads the optional Param at position iIndex as employee codes separated by commas. Each
+        /// code is padded with '0' to 12, as in the detail line, so 1020 and 000000001020 are the
+        /// same employee. Blank entries and repeated codes are dropped; a missing or blank Param
+        /// gives an empty array.
+        /// </summary>
+        private string[] EmpleadosSolicitados(int iIndex)
+        {
+            XmlDocument xmlParamXML = new XmlDocument();
+            xmlParamXML.LoadXml(sParamXML);
+            XmlNode xmlPeticionXML = xmlParamXML.GetElementsByTagName("PeticionReporte")[0];
+
+            if (xmlPeticionXML.SelectSingleNode("Params").SelectNodes("Param").Count <= iIndex)
+                return new string[0];
+
+            return ResultadoParametro(iIndex).ToString().Split(',')
+                .Select(sCodigo => sCodigo.Trim())
+                .Where(sCodigo => sCodigo.Length > 0)
+                .Select(sCodigo => sCodigo.PadLeft(12, '0'))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Reparses sParamXML on every call, then takes the first PeticionReporte element, its
         /// Params child and the Param at position iIndex. Position counts, not Cod, though Cod must
         /// still parse as a decimal. Type "F" returns a DateTime read as yyyy/MM/dd, and every
